The controller that hides Reset Password for users whose roles disable it misbehaves outside the case it was written for. It still touches the Reset Password action on views that are not about users. It fails outright when the frame has no Reset Password controller or when the current user is not an OmegaUser. Once it has hidden the action, nothing undoes that when the view goes away. The action should only be affected while an OmegaUser view is shown. Unusual frames or users should leave it alone rather than crash, and it should be released on deactivation.

Today OnActivated first sets the controller's own Active[Name] from whether View.ObjectTypeInfo.Type is OmegaUser or derived from it. Then it unconditionally runs Frame.GetController<ResetPasswordController>().ResetPasswordAction.Active[Name] = !IsDisabled(). The comment above that line says so plainly: it runs for every view, even one where the controller has just marked itself inactive. So the type check does not limit the one thing the controller exists to do. It only flips the controller's own flag in the middle of its own activation, which is an awkward way to opt out.

That unconditional line carries two hard assumptions. GetController returns null when the frame holds no ResetPasswordController, and dereferencing ResetPasswordAction then throws a NullReferenceException. IsDisabled casts SecuritySystem.CurrentUser straight to OmegaUser, which throws an InvalidCastException whenever the logged-on user is some other security user type. Because the line runs for every view, either failure can surface on any screen, not just user screens.

The third gap is OnDeactivated, which only calls the base. If the action was switched off under the Name key, that entry stays in the action's Active list after this controller is gone. The action can then stay hidden for whatever the frame shows next.

For the type restriction, I prefer TargetObjectType = typeof(OmegaUser) in the constructor over keeping the manual Active[Name] toggle. The framework already matches TargetObjectType against the view's object type, derived types included. The controller is then simply never activated for other views, so OnActivated only runs in the case it was meant for. That also lets me drop the toggle and the comment that warned about it. The header comment that describes the controller marking itself active has to be rewritten to match.

In OnActivated I look up the ResetPasswordController once, keep it in a field, and only set the action's entry when it is not null. A frame without that controller has nothing to hide, so doing nothing is the right outcome. In IsDisabled I replace the direct cast with an as-cast and return false when the current user is not an OmegaUser. No OmegaUser roles means no role can carry the DisableResetPassword flag, which matches the existing rule that a user with no roles gets false. The role loop and its early return on the first IDisableFeatures role with the flag set stay exactly as they are.

In OnDeactivated I call RemoveItem(Name) on the stored controller's action Active list and clear the field, before calling the base. Removing the key, rather than setting it to true, gives the decision back to the other keys that govern the action's visibility. That is what the header comment promises about working alongside them. The field matters here because by deactivation time the frame's controller might otherwise have to be looked up again.

Two examples. Suppose a detail view of some unrelated business type opens while an OmegaUser with a disabling role is logged on. Today the controller sets its own Active[Name] to false, then still sets ResetPasswordAction.Active[Name] to false in that frame. Afterwards the controller is not activated for that view at all, and the action is untouched. Now suppose an OmegaUser list view opens while the current user is a plain security user of another type. Today IsDisabled throws an InvalidCastException. Afterwards IsDisabled returns false, so Active[Name] becomes true and the action keeps whatever visibility the other keys give it.

A test should pin down four things. An OmegaUser view with a disabling role sets the action's Name entry to false. The same view with no such role sets it to true. A view of another type leaves the action's Active list without a Name entry. After deactivating the OmegaUser view, the Name entry is gone again. A frame with no ResetPasswordController and a non-OmegaUser current user should each activate without throwing.

@@ -1,8 +1,9 @@
 /*
  * Hides the Reset Password action when any role of the current OmegaUser has DisableResetPassword
- * set. On activation the controller marks itself active only for views of OmegaUser or a derived
+ * set. The controller targets OmegaUser, so it is only activated for views of OmegaUser or a derived
  * type. It then sets the Reset Password action's Active entry under its own Name key, which works
- * alongside the other keys that decide the action's visibility.
+ * alongside the other keys that decide the action's visibility, and removes that entry again when
+ * it is deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -22,30 +23,33 @@
     public class DisableResetPasswordVC : ViewController
     {
         private IContainer components;
+        private ResetPasswordController resetPasswordController;
         public DisableResetPasswordVC()
         {
             InitializeComponent();
+            TargetObjectType = typeof(OmegaUser);
         }
         protected override void OnActivated()
         {
             base.OnActivated();
-            if (View != null && View.ObjectTypeInfo != null && typeof(OmegaUser).IsAssignableFrom(View.ObjectTypeInfo.Type))
+            // Only reached for views of OmegaUser or a derived type. A frame without a
+            // ResetPasswordController has no action to hide.
+            resetPasswordController = Frame.GetController<ResetPasswordController>();
+            if (resetPasswordController != null)
             {
-                Active[Name] = true;
+                resetPasswordController.ResetPasswordAction.Active[Name] = !IsDisabled();
             }
-            else
-            {
-                Active[Name] = false;
-            }
-            // Runs for every view, even one where this controller just marked itself inactive. It
-            // needs a ResetPasswordController in the frame and an OmegaUser as the current user.
-            Frame.GetController<ResetPasswordController>().ResetPasswordAction.Active[Name] = !IsDisabled();
         }
         private bool IsDisabled()
         {
             // Returns true at the first role that implements IDisableFeatures with the flag set; a
-            // user with no roles gets false.
-            foreach (SecuritySystemRole role in ((OmegaUser)SecuritySystem.CurrentUser).Roles)
+            // user with no roles, or a current user that is not an OmegaUser, gets false.
+            OmegaUser user = SecuritySystem.CurrentUser as OmegaUser;
+            if (user == null)
+            {
+                return false;
+            }
+            foreach (SecuritySystemRole role in user.Roles)
             {
                 if (role is IDisableFeatures && (role as IDisableFeatures).DisableResetPassword)
                 {
@@ -56,6 +60,11 @@
         }
         protected override void OnDeactivated()
         {
+            if (resetPasswordController != null)
+            {
+                resetPasswordController.ResetPasswordAction.Active.RemoveItem(Name);
+                resetPasswordController = null;
+            }
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
